The bank accounts cache entry reports a total available balance of 0 until a caller assigns one, even when its model already holds deposit accounts with balances. A reader cannot tell that 0 from a member whose accounts are really empty.

While no total is assigned, the entry should report the sum of the deposit account balances in its model. An assigned total, including 0, must still win, and callers need a way to withdraw it. Readers also need to know whether the figure is a real total, or whether the accounts or some of their balances are missing.

TotalAvailableBalance is a plain property over a decimal field. The field starts at 0, and its own comment admits that this 0 does not tell an empty balance apart from one that was never set. The class summary adds that the total is not derived from Model and that callers set it. The entry can therefore hold a full answer with deposit accounts and still report 0.

The cause is that a non-nullable decimal has no state for "not assigned". The data for a better answer is already in the class, because DepositAccounts reads model?.Internal to build the group for the bank tile. What is missing is a record of whether a caller has assigned a total, and a rule for the case where none has.

I make the backing field a decimal? and keep the property itself a decimal. The getter returns the assigned value if there is one and otherwise sums AccountBalance over the internal accounts. Making the property nullable would be the more direct signal, but it would change its type for every reader and probably break the match with IDataModelExtended. The class is also a type argument of the bank tile's view model and is matched by type in BankViewModel, so its name, its interfaces and its existing member types should stay as they are.

Computing the total in the Model setter is another option, but it would mix a derived number with an assigned one in the same field. The setter today only stores the model, so a later refresh could overwrite a total that a caller chose deliberately. Deriving the sum on read keeps the two sources apart, and the sum follows the current model without extra bookkeeping. The cost is one pass over the accounts per read, which is modest next to DepositAccounts, which builds a new list on each access.

Take a model whose two internal accounts have balances of 120.50 and 79.50, with no total assigned. At present TotalAvailableBalance gives 0; with the new getter it gives 200.00, and HasTotalAvailableBalance is true. If a caller assigns 0 to the same entry, the result is 0 both now and afterwards, because a nullable field holding 0 is not null and the sum is never consulted.

Missing balances need more care. If the second account's AccountBalance is null, the sum counts it as 0 and returns 120.50, which understates the total. Throwing from a property getter would be harsh, so HasTotalAvailableBalance is false in that case and the reader decides what to show. It is also false when there is no model or when its Internal list is null, since nothing is then known about the accounts. An empty list is different: the answer says there are no deposit accounts, so 0 is a real total and the property is true.

Once the field distinguishes the two states, callers need a way back to the unassigned one, and a decimal setter cannot express that. ClearTotalAvailableBalance does it by setting the field to null. This matters when an entry is reused: the Model setter leaves an assigned total alone, so an old figure would otherwise stay in front of the balances of a new answer. I do not clear it automatically on a new model, because a caller may assign the total first and the model second, and would then lose its value. The expiry date remains purely a caller's value.

The sum and the deposit group should cover the same accounts, so both read them through one private InternalAccounts property, which keeps the empty fallback that DepositAccounts has today. External accounts stay out of the total, because they are held elsewhere. Two points still have to be checked elsewhere. One is whether BankAccount also carries a separate available figure that would suit the name better than AccountBalance. The other is whether entries are ever serialised, since reading one back would turn a derived sum into an assigned total. The class summary and the field comment both become false with this change, so they are rewritten along with it.

Tests should pin down the unassigned sum, an assigned 0 winning over non-zero accounts, and the return to the sum after clearing. They should also cover a null balance, a missing model, a null Internal list and an empty one, checking both the figure and HasTotalAvailableBalance each time. One more case should replace the model while no total is assigned and expect the sum to follow it, and another should do the same with an assigned total and expect that total to stay.

@@ -2,12 +2,14 @@
 using Jalvitor.Udb.Models.Accounts;
 using Jalvitor.Udb.Mobile.Core.Utilities.Enumerations;
 using System;
+using System.Collections.Generic;
 
 namespace Jalvitor.Udb.Mobile.Core.Models.Cache
 {
     /// <summary>
     /// Extended cache entry. Besides the shared fields, it carries a total balance and an expiry
-    /// date through IDataModelExtended. Neither value is derived from Model here; callers set both.
+    /// date through IDataModelExtended. Callers set the expiry date. The total balance is the one a
+    /// caller assigned or, while none is assigned, the sum of the deposit accounts' balances in Model.
     /// </summary>
     public sealed class BankAccountResponseDataModel :
         IDataModel<BankAccountsResponse>, IDataModelExtended
@@ -17,7 +19,7 @@
         /// descriptions, the product types), its loans and
         /// credit cards (none: they are the borrow area's), and its accounts held elsewhere.
         /// </summary>
-        public BankAccountGroup DepositAccounts => new BankAccountGroup { BankAccounts = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(model?.Internal ?? System.Linq.Enumerable.Empty<BankAccount>(), account => account.WithTypeDescription())) };
+        public BankAccountGroup DepositAccounts => new BankAccountGroup { BankAccounts = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(InternalAccounts, account => account.WithTypeDescription())) };
         public BankAccountGroup LoanAccounts => new BankAccountGroup();
         public BankAccountGroup CreditCardAccounts => new BankAccountGroup();
         public BankExternalAccountGroup ExternalAccounts => new BankExternalAccountGroup
@@ -48,10 +50,9 @@
         ModelStatus modelStatus;
         int refreshWaitTime;
         /// <summary>
-        /// Defaults to 0 until assigned, so 0 here does not tell an empty balance apart from a
-        /// balance that was never set.
+        /// The total a caller assigned, which may be 0; null while none is assigned.
         /// </summary>
-        decimal totalAvailableBalance;
+        decimal? totalAvailableBalance;
         DateTime expirationDate;
 
         public BankAccountsResponse Model { get => model; set => model = value; }
@@ -60,8 +61,38 @@
         public ModelState ModelState { get => modelState; set => modelState = value; }
         public ModelStatus ModelStatus { get => modelStatus; set => modelStatus = value; }
         public int RefreshWaitTime { set => refreshWaitTime = value; }
-        public decimal TotalAvailableBalance { get => totalAvailableBalance; set => totalAvailableBalance = value; }
+        /// <summary>
+        /// The assigned total, else the sum of the deposit accounts' balances. An account without a
+        /// balance counts as 0 in that sum; HasTotalAvailableBalance tells whether any is missing.
+        /// </summary>
+        public decimal TotalAvailableBalance { get => totalAvailableBalance ?? SumDepositBalances(); set => totalAvailableBalance = value; }
         public DateTime ExpirationDate { get => expirationDate; set => expirationDate = value; }
+
+        /// <summary>
+        /// True when a total is assigned, or when Model lists its deposit accounts (possibly none)
+        /// and each of them has a balance.
+        /// </summary>
+        public bool HasTotalAvailableBalance => totalAvailableBalance.HasValue || HasAllDepositBalances();
+        /// <summary>
+        /// Withdraws the assigned total, so that the deposit accounts' sum is reported again.
+        /// </summary>
+        public void ClearTotalAvailableBalance() => totalAvailableBalance = null;
+
+        IEnumerable<BankAccount> InternalAccounts => model?.Internal ?? System.Linq.Enumerable.Empty<BankAccount>();
+
+        decimal SumDepositBalances()
+        {
+            decimal total = 0;
+            foreach (BankAccount account in InternalAccounts)
+            {
+                total += account.AccountBalance ?? 0;
+            }
+            return total;
+        }
+
+        bool HasAllDepositBalances() =>
+            model?.Internal != null &&
+            System.Linq.Enumerable.All(InternalAccounts, account => account.AccountBalance != null);
 
         Func<BankAccountsResponse, bool> filter;
         /// <summary>
